The template settings of a host pool can end up describing a selection nobody made. Saving a VDI pool that has no template leaves the object holding 4294967295 as its template ID, so later logic takes it to have one. Moving a pool to another template without naming a version or tag keeps those of the old template, and clearing the template keeps the old provider type. After a save, a switch or a clear, the settings should hold only what belongs to the current template. The stored XML must stay the same, including attribute names and the value written for an unset VDI template.

The class holds three IDs and a provider type that only make sense together, and I find three ways in which they drift apart. All three come from the same habit: one value is written without asking what it means for the others. I want to handle them as one piece of work, because the rule behind them is one rule, namely that version, tag and provider type belong to whichever template is selected.

The first case is in Serialize. When bLoad is false, the object type is VDITemplate and TemplateId is 0, the present code assigns unchecked((uint)-1) to the property itself before passing it to RASSerialize.Property. The mapping back to 0 at the end of that branch only runs when bLoad is true. So a save that should merely read the object changes it, and the object keeps 4294967295 afterwards, given that Property returns on a save what it was handed, which it probably does since all three IDs are assigned from it in the same way.

That matters because 0 is the value that means no template elsewhere in these lines. UpdateSettings guards the version and tag assignment with TemplateId != 0. Take a VDI settings object with all IDs at 0, save it, then call UpdateSettings with a null templateId and versionId 3. Today the guard sees 4294967295, lets the call through, and the object ends with version 3 of a template that does not exist. With the stored value kept out of the property, TemplateId is still 0 after the save, the guard holds, and the version stays 0.

The obvious small repair is to drop the bLoad condition from the final mapping, so that a save also turns the value back to 0. I do not like it, because the property would still be wrong for a while in the middle of the method, and an exception thrown from one of the Property calls would leave it wrong for good. A local variable for the stored form avoids both. On a save the local gets the special value and TemplateId is never assigned at all; on a load the local receives the result and is translated before it reaches the property.

While doing this I also want to fold the two branches of Serialize into one path. They make the same three calls and differ only in attribute names, plus the VDI translation that sits in the second. If I choose the names up front, there is a single place where the template ID passes between its stored and its in-memory form. The RDS type keeps its Ras-prefixed names and every other type keeps the plain ones. The calls stay in the order template, version, tag, so the attributes are written in the same order as now.

The stored format has to remain exactly what it is. A VDI pool without a template still writes 4294967295, and RDS and AVD pools still write a plain 0, since the translation stays tied to VDITemplate. On a load I hand Property the current TemplateId untouched, as the present code does, in case it serves as the fallback when an attribute is absent. The number itself appears twice as an unchecked cast today, so I give it a name, which also makes it plain that it is a storage value and not an ID.

The second case is in UpdateSettings. A nonzero templateId goes to ValidateTemplate, which replaces TemplateId and the provider type, but nothing touches the version or tag. If the caller gives neither, the old ones survive. Start from template 12 with version 3 and call with templateId 15 and nothing else: today the result is template 15 with version 3. Version 3 was chosen for template 12, and for 15 it either does not exist or is something nobody picked. After the change the result is template 15 with version 0 and tag 0.

The existing code already points to this reading, because the zero branch clears the version and tag along with the template. A switch is the same event followed by a new choice. I considered refusing a switch that names no version or tag, but that would turn calls that work today into errors, and the callers for AVD and RDS pools pass all three optional values straight through. Dropping the leftovers is gentler and matches what a freshly assigned template looks like.

What counts as a switch needs some care. The comment in ValidateTemplate says that database management sometimes changes the ID of a template, and that the updated ID is the one to work with. So the ID after validation can differ from the one requested even though the caller has named the same template. If I compared only the old TemplateId with the new one, a pool on template 12 whose caller repeats 12 and gets back 20 would lose its version for no reason. I therefore treat it as a switch only when the previous ID differs from both the requested ID and the resolved one.

That rule leaves one ambiguous case: the pool still holds 12, the template now lives under 20, and the caller asks for 20 directly. From the IDs alone this cannot be told apart from a real switch, and the version is dropped. I accept that, since a caller who wants a particular version can name it in the same call. Going from no template to a template also counts as a switch, so a version left over while the ID was 0 does not attach itself to the new template.

The order of steps matters too. The previous ID has to be captured before ValidateTemplate runs, because that method overwrites TemplateId. The clearing has to come after it, so that a lookup that throws leaves the version and tag as they were. It must also come before the block that applies versionId or tagId, otherwise it would wipe what the caller just asked for. With that order, template 15 with versionId 4 still gives version 4 and tag 0, and template 15 with tagId 7 still gives version 0 and tag 7.

The third case is the smallest. When templateId is 0 the three IDs are zeroed, but m_ProviderType keeps the type of the template that has just been removed, although its comment presents None as the state before any template has been validated. I set it back to None there. The code that creates an RDS pool copies m_ProviderType onto the pool after the update, and for a new settings object the value is None already, so I expect no difference on that path. Any code that reads the old type after a clear should still be looked for, though relying on it would be odd.

Some comments stop being true and have to follow. The remark that the current version and tag stay when neither is given now holds only when the template itself stays, and the one above the method should say what a switch does. The file header and the note on m_ProviderType need the same treatment. I also want TemplateId to say outright that 0 means no template, since that is the promise a save breaks today.

Tests should fix both halves. For serialization: a VDI object with ID 0 writes 4294967295 and still reads 0 afterwards, loading that XML gives 0, and RDS and AVD objects write 0 under their respective names. For updates: a switch from 12 to 15 without a version or tag clears both, repeating 12 keeps version 3, repeating 12 when the lookup answers 20 keeps it too, a switch with an explicit version keeps that version, and a zero ID leaves every ID at 0 and the provider type at None. A lookup that throws should leave the object as it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps the template, version and tag IDs used by a host pool and moves them to and from XML. The
- * attribute names depend on the template object type given at construction. UpdateSettings applies
- * values passed in by the caller. A nonzero template ID is checked against the stored templates
- * through ValidateTemplate, which also records the provider type, while zero clears all three IDs.
- * Version and tag exclude each other: setting one zeroes the other.
+ * attribute names depend on the template object type given at construction. In memory an unset
+ * template ID is always 0. The special value that VDI templates store for it exists only in the XML.
+ * UpdateSettings applies values passed in by the caller. A nonzero template ID is checked against
+ * the stored templates through ValidateTemplate, which also records the provider type, while zero
+ * clears all three IDs and the provider type. Version and tag belong to the selected template, so
+ * switching to another template drops them unless the caller names new ones. They also exclude each
+ * other: setting one zeroes the other.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Interface;
@@ -25,6 +28,12 @@
         private const string _RDSTemplateTagIDAttrib = "RasTemplateTagID";
 
         /// <summary>
+        /// Value stored in the XML for a VDI template ID that is not set (4294967295). It is never
+        /// kept in TemplateId.
+        /// </summary>
+        private const uint _StoredUnsetTemplateID = unchecked((uint)-1);
+
+        /// <summary>
         /// Fixed at construction. It selects the attribute names in Serialize and whether the VDI
         /// handling of a zero ID applies.
         /// </summary>
@@ -34,6 +43,9 @@
         //
         // [Display name]Image [Datatype string]int [Category]General [Description]The id of the template object.
         //
+        /// <summary>
+        /// 0 means that no template is selected, for every object type. Saving does not change it.
+        /// </summary>
         [FormatTableView(4, 10)]
         public uint TemplateId { get; internal set; }
 
@@ -53,7 +65,8 @@
 
 
         /// <summary>
-        /// Stays None until ValidateTemplate runs for a nonzero template ID.
+        /// Stays None until ValidateTemplate runs for a nonzero template ID, and returns to None when
+        /// UpdateSettings clears the template.
         /// </summary>
         internal ProviderMajorType m_ProviderType { get; private set; } = ProviderMajorType.None;
 
@@ -82,49 +95,35 @@
         {
             // RDS templates use the Ras-prefixed attribute names, and every other type uses the
             // plain names.
-            if (m_ObjType == TemplateObjType.RDSTemplate) // RASAdmin support RDS template currently
-            {
-                TemplateId = RASSerialize.Property(TemplateId,
+            bool isRDS = (m_ObjType == TemplateObjType.RDSTemplate); // RASAdmin support RDS template currently
+            string templateIdAttrib = isRDS ? _RDSTemplateIDAttrib : _TemplateIDAttrib;
+            string versionIdAttrib = isRDS ? _RDSTemplateVersionIDAttrib : _TemplateVersionIDAttrib;
+            string tagIdAttrib = isRDS ? _RDSTemplateTagIDAttrib : _TemplateTagIDAttrib;
+
+            // For VDI templates, an unset ID of 0 has its own stored value. The translation is done
+            // on a local in both directions, so a save leaves TemplateId as it is.
+            bool isVDI = (m_ObjType == TemplateObjType.VDITemplate);
+            uint storedTemplateId = TemplateId;
+            if (!bLoad && isVDI && (storedTemplateId == 0))
+                storedTemplateId = _StoredUnsetTemplateID;
+
+            storedTemplateId = RASSerialize.Property(storedTemplateId,
                 bLoad,
                 ref parentNode,
-                _RDSTemplateIDAttrib);
-
-                TemplateVersionId = RASSerialize.Property(TemplateVersionId,
+                templateIdAttrib);
+
+            if (bLoad)
+                TemplateId = (isVDI && (storedTemplateId == _StoredUnsetTemplateID)) ? 0 : storedTemplateId;
+
+            TemplateVersionId = RASSerialize.Property(TemplateVersionId,
                 bLoad,
                 ref parentNode,
-                _RDSTemplateVersionIDAttrib);
-
-                TemplateTagId = RASSerialize.Property(TemplateTagId,
+                versionIdAttrib);
+
+            TemplateTagId = RASSerialize.Property(TemplateTagId,
                 bLoad,
                 ref parentNode,
-                _RDSTemplateTagIDAttrib);
-            }
-            else
-            {
-                // For VDI templates, an unset ID of 0 is written as unchecked((uint)-1), which is
-                // 4294967295. The load branch below maps that value back to 0, so after a load 0
-                // means no template.
-                if (!bLoad && (m_ObjType == TemplateObjType.VDITemplate) && (TemplateId == 0))
-                    TemplateId = unchecked((uint)-1);
-
-                TemplateId = RASSerialize.Property(TemplateId,
-                bLoad,
-                ref parentNode,
-                _TemplateIDAttrib);
-
-                TemplateVersionId = RASSerialize.Property(TemplateVersionId,
-                bLoad,
-                ref parentNode,
-                _TemplateVersionIDAttrib);
-
-                TemplateTagId = RASSerialize.Property(TemplateTagId,
-                bLoad,
-                ref parentNode,
-                _TemplateTagIDAttrib);
-
-                if (bLoad && (m_ObjType == TemplateObjType.VDITemplate) && (TemplateId == unchecked((uint)-1)))
-                    TemplateId = 0;
-            }
+                tagIdAttrib);
         }
 
         private void ValidateTemplate(TemplateObjType objType, uint templateId, IRemoteSettings session)
@@ -148,11 +147,21 @@
             m_ProviderType = template.ProviderType;
         }
 
+        /// <summary>
+        /// Drops the version and tag, which have no meaning without the template they were chosen for.
+        /// </summary>
+        private void ClearVersionAndTag()
+        {
+            TemplateVersionId = 0;
+            TemplateTagId = 0;
+        }
+
         internal void UpdateSettings(TemplateObjType objType, uint? templateId, uint? versionId, uint? tagId, IRemoteSettings session)
         {
             // A null templateId keeps the current template. Zero clears the template along with
-            // its version and tag. Any other value is validated, and TemplateId may be replaced by
-            // the stored template's ID.
+            // its version, tag and provider type. Any other value is validated, and TemplateId may be
+            // replaced by the stored template's ID. Switching to another template also drops the
+            // version and tag of the previous one.
             if (templateId != null)
             {
                 if (templateId != 0)
@@ -160,18 +169,27 @@
                     //
                     // Check existence and get provider major type for validation purpose.
                     //
+                    uint previousId = TemplateId;
                     ValidateTemplate(objType, templateId.Value, session);
+
+                    //
+                    // The stored ID can differ from the requested one for the same template, so it
+                    // is a switch only if the previous ID matches neither of them.
+                    //
+                    if ((previousId != templateId.Value) && (previousId != TemplateId))
+                        ClearVersionAndTag();
                 }
                 else
                 {
                     TemplateId = 0;
-                    TemplateVersionId = 0;
-                    TemplateTagId = 0;
+                    m_ProviderType = ProviderMajorType.None;
+                    ClearVersionAndTag();
                 }
             }
 
             // Version wins over tag when both are given, and each clears the other. With neither
-            // given, the current version and tag stay. Example: TemplateId 12, versionId 3 and
+            // given, the current version and tag stay as long as the template does; after a switch
+            // both are already 0 here. Example: TemplateId 12, versionId 3 and
             // tagId 7 give version 3 and tag 0.
             if (TemplateId != 0)
             {
